In the parameter editor, ticking a flag checkbox and unticking it again should always cancel out. Today the "action on change" bit is set by one type dispatch and cleared by a second, hand-copied one, so any type added to one list but not the other gets a bit that can be set but never cleared. The per-class bit-mask edits have the same shape, with each mask written out twice. Setting and clearing should go through one shared path. The bits and types involved, and the order in which they are checked, must not change.

The checkbox handler tests whether the clicked box is checked again in every branch. Each branch writes the set case and the clear case as two separate statements. For the three class branches, SYSTEMDATA, ZARIZENIDATA and VELICINADATA, the set statement ORs `BuildBitMask(...)` into `BitControl`. The clear statement ANDs with `(byte)(255 - BuildBitMask(...))`, and the whole cast chain and the mask call are written out a second time.

The action-bit block is the worst case. When `ActionFlagToggle` or `ControlDeviceToggle` is checked, `actionBit` is 2 or 4. A four-way dispatch then picks the concrete class whose `AkcePriZmene` gets the bit. A ZARIZENIDATA class match comes first. After that, the `Typ` of the tag read as VELICINADATA sends SETPOINT to SETPOINTDATA, seven types to VELICINABINDATA, and DIAGNOSTIKA to DIAGNOSTIKADATA. This dispatch exists twice, once under the checked branch and once under the else. The existing comment admits that both lists must be changed together, or a type could be set and never cleared. That is a maintenance trap. Nothing but discipline keeps the seven-type condition identical in both places, and each copy is one very long line of repeated casts.

I want the set-or-clear choice to be a value, not a fork in the code. I will read `IsChecked == true` once into a local `setBits`, right after `IsDirty` is set. A small static helper, `ApplyBits`, takes a byte value, the bits and `setBits`. It returns `value | bits` when setting and `value & (255 - bits)` when clearing. These are the same two operations the handler performs now. The action-bit dispatch moves into one private method, `ApplyActionBit`. It receives the row's `Tag`, `actionBit` and `setBits`, walks the type tests a single time, and uses `ApplyBits` on whichever `AkcePriZmene` it reaches. With one dispatch, a type cannot be in the set list and missing from the clear list.

I considered keeping both dispatches and only pulling the seven-type condition into a shared predicate. That would leave four mirrored pairs of statements and still need the "change both" warning. I also considered giving the action-bit method a delegate for the operation, but a boolean reads more plainly in this file and matches the `IsChecked == true` test it replaces. Collapsing the three class branches onto a cast local plus `ApplyBits` follows the same idea: each mask is written once per branch instead of once per direction.

The helper has to keep the type tests in the same order. The ZARIZENIDATA test runs first and returns, which matches the original `if`/`else if` precedence. Only after that does the method read `Typ` from the tag cast to VELICINADATA. Then it checks SETPOINT, then the seven-type list (DALEKOVY_OVLADAC, COUNTDOWN, COUNTDOWN_MS, INDEX, INDEXP, PULZ_DB, ZPETNA_VAZBA_HOUPALEK), then DIAGNOSTIKA. Any other `Typ` leaves `AkcePriZmene` untouched, as it does today.

I also want failure behaviour to stay the same. Today, a tag that is neither ZARIZENIDATA nor VELICINADATA throws a null reference when `.Typ` is read off the failed `as` cast. The helper reads `Typ` at the same point through the same cast, so it fails the same way. In the class branches, the `as` cast goes into a local and `BitControl` is read from it. A cast that somehow failed would throw at that read, where the old code threw at the compound assignment. The exception type and the order of effects are the same.

Call counts matter too, because `BuildBitMask` and `GetButtonIndex` run per branch. In the current code only one of the set or clear statements runs, so each matching branch calls `BuildBitMask` once. After the change each matching branch still calls it once, so nothing extra is evaluated. `setBits` is read before any branch runs rather than inside each one. Nothing in the handler changes the checkbox state in between, so the value is the same.

Here is a worked example for the mask path. Take a SYSTEMDATA row with `BitControl` at 15 where `BuildBitMask` returns 4. Checking gives 15 | 4 = 15, and unchecking gives 15 & 251 = 11. `ApplyBits(15, 4, true)` returns 15 and `ApplyBits(15, 4, false)` returns 11. The comment above that branch, which says a mask of 4 becomes 251 and leaves other bits alone, stays accurate.

For the action path, take a SETPOINT row whose `AkcePriZmene` is 6, with only `ActionFlagToggle` checked, so `actionBit` is 2. Checking yields 6 | 2 = 6. Unchecking yields 6 & 253 = 4. If instead only `ControlDeviceToggle` is checked, `actionBit` is 4, and unchecking yields 6 & 251 = 2. The old code and the new code give these same numbers, because the same bit reaches the same class. The only difference is that one dispatch produced them.

I keep the comment that explains how `actionBit` is chosen and how it clears to 253 or 251. The long dispatch-order comment moves into the new method's summary, because that is where the order now lives. The comment saying the two lists must be changed together goes away, since there is only one list. The `setBits` local gets a short comment saying that the mask and action-bit edits read it.

I leave the `DetailToggle7`, `AnalogValueToggle` and `DetailToggle11` blocks alone. Their constants and complements (128/127, 32/223, 16/239) sit next to each other, each with a comment, and no type dispatch is duplicated there. The analog toggle also has inverted sense, and it writes `TypKanalu` on ANALOGDATA rows. Folding that into the helper would add a negation that is easy to misread. The follow-up calls under `DetailToggle11` and the final `Zkontrolovat` update must stay where they are.

`ApplyBits` goes at the end of the class, because it is a pure byte helper that serves the whole handler. `ApplyActionBit` goes right after the handler, because it only makes sense next to it. Both are private, so no caller outside the class is affected. Every constructor call and cast to `ParameterEditorWindow` elsewhere in the program uses only constructors and nested types, which these edits do not touch.

`BitControl` and `AkcePriZmene` are probably byte fields. The existing `(byte)(255 - ...)` casts on their compound assignments point that way, and `BuildBitMask` is probably byte-typed for the same reason. The helper's byte signature relies on this, and it still needs to be checked against the data classes when compiling.

A test should fix symmetry for every type the dispatch knows. For each of the nine `Typ` routes and for a ZARIZENIDATA tag, set then clear `actionBit` 2 and 4, starting from values with other bits present, and expect the original value back. It should check that a tag that is both ZARIZENIDATA and VELICINADATA changes only the ZARIZENIDATA `AkcePriZmene`. It should check that a `Typ` outside the lists leaves the field alone. For the class masks, it should confirm that clearing a mask of 4 from 15 yields 11 and setting it back yields 15.

@@ -41,6 +41,9 @@
                     // The window is marked dirty before any branch runs, so it is marked even when
                     // no branch below matches the row.
                     this.IsDirty = true;
+                    // One set-or-clear decision for the whole click; the mask and action-bit edits
+                    // below read it instead of testing the checkbox again.
+                    bool setBits = (sender as System.Windows.Controls.CheckBox).IsChecked == true;
                     // Computed once from the type properties of the row's `OBJEKTDATA.Typ` and
                     // passed to every `BuildBitMask` call in the three class branches.
                     bool hasBinaryValue = false;
@@ -61,40 +64,22 @@
                         // Checking ORs the mask into `BitControl`. Unchecking ANDs with 255 minus
                         // the mask, which clears only the mask's bits: a mask of 4 gives 251 and
                         // leaves every other bit as it was.
-                        if ((sender as System.Windows.Controls.CheckBox).IsChecked == true)
-                        {
-                            ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)).BitControl |= this.BuildBitMask("TELVES.COMMS.CORE.DATAFABRIC.PARAM.SYSTEMDATA", hasBinaryValue, this.GetButtonIndex(this.displayState.ActiveButton));
-                        }
-                        else
-                        {
-                            ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA)).BitControl &= (byte)(255 - this.BuildBitMask("TELVES.COMMS.CORE.DATAFABRIC.PARAM.SYSTEMDATA", hasBinaryValue, this.GetButtonIndex(this.displayState.ActiveButton)));
-                        }
+                        Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA systemData = ((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.SYSTEMDATA;
+                        systemData.BitControl = ApplyBits(systemData.BitControl, this.BuildBitMask("TELVES.COMMS.CORE.DATAFABRIC.PARAM.SYSTEMDATA", hasBinaryValue, this.GetButtonIndex(this.displayState.ActiveButton)), setBits);
                     }
                     if (Telves.Comms.Core.DataFabric.PARAM.JeTridaZdedena(((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag.GetType(), "TELVES.COMMS.CORE.DATAFABRIC.PARAM.ZARIZENIDATA"))
                     {
                         // Same set/clear scheme as the SYSTEMDATA branch, using the ZARIZENIDATA
                         // class name in the mask.
-                        if ((sender as System.Windows.Controls.CheckBox).IsChecked == true)
-                        {
-                            ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.ZARIZENIDATA)).BitControl |= this.BuildBitMask("TELVES.COMMS.CORE.DATAFABRIC.PARAM.ZARIZENIDATA", hasBinaryValue, this.GetButtonIndex(this.displayState.ActiveButton));
-                        }
-                        else
-                        {
-                            ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.ZARIZENIDATA)).BitControl &= (byte)(255 - this.BuildBitMask("TELVES.COMMS.CORE.DATAFABRIC.PARAM.ZARIZENIDATA", hasBinaryValue, this.GetButtonIndex(this.displayState.ActiveButton)));
-                        }
+                        Telves.Comms.Core.DataFabric.PARAM.ZARIZENIDATA zarizeniData = ((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.ZARIZENIDATA;
+                        zarizeniData.BitControl = ApplyBits(zarizeniData.BitControl, this.BuildBitMask("TELVES.COMMS.CORE.DATAFABRIC.PARAM.ZARIZENIDATA", hasBinaryValue, this.GetButtonIndex(this.displayState.ActiveButton)), setBits);
                     }
                     // The VELICINADATA mask edit runs only when none of the five detail toggles is
                     // checked. Each of those toggles drives its own bit edit further down instead.
                     if (Telves.Comms.Core.DataFabric.PARAM.JeTridaZdedena(((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag.GetType(), "TELVES.COMMS.CORE.DATAFABRIC.PARAM.VELICINADATA") && this.DetailToggle7.IsChecked == false && this.ActionFlagToggle.IsChecked == false && this.ControlDeviceToggle.IsChecked == false && this.AnalogValueToggle.IsChecked == false && this.DetailToggle11.IsChecked == false)
                     {
-                        if ((sender as System.Windows.Controls.CheckBox).IsChecked == true)
-                        {
-                            ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).BitControl |= this.BuildBitMask("TELVES.COMMS.CORE.DATAFABRIC.PARAM.VELICINADATA", hasBinaryValue, this.GetButtonIndex(this.displayState.ActiveButton));
-                        }
-                        else
-                        {
-                            ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).BitControl &= (byte)(255 - this.BuildBitMask("TELVES.COMMS.CORE.DATAFABRIC.PARAM.VELICINADATA", hasBinaryValue, this.GetButtonIndex(this.displayState.ActiveButton)));
-                        }
+                        Telves.Comms.Core.DataFabric.PARAM.VELICINADATA velicinaData = ((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA;
+                        velicinaData.BitControl = ApplyBits(velicinaData.BitControl, this.BuildBitMask("TELVES.COMMS.CORE.DATAFABRIC.PARAM.VELICINADATA", hasBinaryValue, this.GetButtonIndex(this.displayState.ActiveButton)), setBits);
                     }
                     // This toggle owns the top bit of `BitControl`: checking ORs in 128, and
                     // unchecking ANDs with 127, its complement.
@@ -117,52 +102,7 @@
                         // otherwise the bit is 4. Clearing uses 255 minus the bit, which is 253 or
                         // 251.
                         byte actionBit = (byte)((this.ActionFlagToggle.IsChecked == true) ? 2 : 4);
-                        if ((sender as System.Windows.Controls.CheckBox).IsChecked == true)
-                        {
-                            // Dispatch order: a ZARIZENIDATA class match comes first. Otherwise
-                            // the row's VELICINADATA `Typ` picks the concrete cast: SETPOINT goes
-                            // to SETPOINTDATA, the seven listed types go to VELICINABINDATA, and
-                            // DIAGNOSTIKA goes to DIAGNOSTIKADATA. Any other `Typ` leaves
-                            // `AkcePriZmene` unchanged.
-                            if (Telves.Comms.Core.DataFabric.PARAM.JeTridaZdedena(((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag.GetType(), "TELVES.COMMS.CORE.DATAFABRIC.PARAM.ZARIZENIDATA"))
-                            {
-                                ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.ZARIZENIDATA)).AkcePriZmene |= actionBit;
-                            }
-                            else if (((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.SETPOINT)
-                            {
-                                ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)).AkcePriZmene |= actionBit;
-                            }
-                            else if (((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.DALEKOVY_OVLADAC || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.COUNTDOWN || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.COUNTDOWN_MS || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.INDEX || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.INDEXP || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.PULZ_DB || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.ZPETNA_VAZBA_HOUPALEK)
-                            {
-                                ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINABINDATA)).AkcePriZmene |= actionBit;
-                            }
-                            else if (((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.DIAGNOSTIKA)
-                            {
-                                ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA)).AkcePriZmene |= actionBit;
-                            }
-                        }
-                        else
-                        {
-                            // Mirrors the setting dispatch above with the same type lists. Both
-                            // lists must be changed together, or a type could be set and never
-                            // cleared.
-                            if (Telves.Comms.Core.DataFabric.PARAM.JeTridaZdedena(((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag.GetType(), "TELVES.COMMS.CORE.DATAFABRIC.PARAM.ZARIZENIDATA"))
-                            {
-                                ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.ZARIZENIDATA)).AkcePriZmene &= (byte)(255 - actionBit);
-                            }
-                            else if (((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.SETPOINT)
-                            {
-                                ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)).AkcePriZmene &= (byte)(255 - actionBit);
-                            }
-                            else if (((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.DALEKOVY_OVLADAC || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.COUNTDOWN || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.COUNTDOWN_MS || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.INDEX || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.INDEXP || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.PULZ_DB || ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.ZPETNA_VAZBA_HOUPALEK)
-                            {
-                                ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINABINDATA)).AkcePriZmene &= (byte)(255 - actionBit);
-                            }
-                            else if (((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)).Typ == Telves.Comms.Core.Enums.TYP.DIAGNOSTIKA)
-                            {
-                                ((((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag as Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA)).AkcePriZmene &= (byte)(255 - actionBit);
-                            }
-                        }
+                        this.ApplyActionBit(((sender as System.Windows.Controls.CheckBox).DataContext as ListEntry).Tag, actionBit, setBits);
                     }
                     // The sense here is inverted: a checked box clears bit 32 (223 is 255 minus
                     // 32) and an unchecked box sets it.
@@ -219,6 +159,40 @@
                     this.DetailLabel.Content = this.Zkontrolovat();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears `actionBit` in the `AkcePriZmene` of a checkbox row's `Tag`. One
+        /// dispatch serves both directions, so every type that can get the bit can also lose it.
+        /// Dispatch order: a ZARIZENIDATA class match comes first. Otherwise the tag's
+        /// VELICINADATA `Typ` picks the concrete cast: SETPOINT goes to SETPOINTDATA, the seven
+        /// listed types go to VELICINABINDATA, and DIAGNOSTIKA goes to DIAGNOSTIKADATA. Any other
+        /// `Typ` leaves `AkcePriZmene` unchanged.
+        /// </summary>
+        private void ApplyActionBit(object tag, byte actionBit, bool setBits)
+        {
+            if (Telves.Comms.Core.DataFabric.PARAM.JeTridaZdedena(tag.GetType(), "TELVES.COMMS.CORE.DATAFABRIC.PARAM.ZARIZENIDATA"))
+            {
+                Telves.Comms.Core.DataFabric.PARAM.ZARIZENIDATA zarizeniData = tag as Telves.Comms.Core.DataFabric.PARAM.ZARIZENIDATA;
+                zarizeniData.AkcePriZmene = ApplyBits(zarizeniData.AkcePriZmene, actionBit, setBits);
+                return;
+            }
+            Telves.Comms.Core.Enums.TYP typ = (tag as Telves.Comms.Core.DataFabric.PARAM.VELICINADATA).Typ;
+            if (typ == Telves.Comms.Core.Enums.TYP.SETPOINT)
+            {
+                Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA setpointData = tag as Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA;
+                setpointData.AkcePriZmene = ApplyBits(setpointData.AkcePriZmene, actionBit, setBits);
+            }
+            else if (typ == Telves.Comms.Core.Enums.TYP.DALEKOVY_OVLADAC || typ == Telves.Comms.Core.Enums.TYP.COUNTDOWN || typ == Telves.Comms.Core.Enums.TYP.COUNTDOWN_MS || typ == Telves.Comms.Core.Enums.TYP.INDEX || typ == Telves.Comms.Core.Enums.TYP.INDEXP || typ == Telves.Comms.Core.Enums.TYP.PULZ_DB || typ == Telves.Comms.Core.Enums.TYP.ZPETNA_VAZBA_HOUPALEK)
+            {
+                Telves.Comms.Core.DataFabric.PARAM.VELICINABINDATA binData = tag as Telves.Comms.Core.DataFabric.PARAM.VELICINABINDATA;
+                binData.AkcePriZmene = ApplyBits(binData.AkcePriZmene, actionBit, setBits);
+            }
+            else if (typ == Telves.Comms.Core.Enums.TYP.DIAGNOSTIKA)
+            {
+                Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA diagnostikaData = tag as Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA;
+                diagnostikaData.AkcePriZmene = ApplyBits(diagnostikaData.AkcePriZmene, actionBit, setBits);
             }
         }
 
@@ -380,5 +354,14 @@
                 this.SelectMatchingTreeNode(16);
             }
         }
+
+        /// <summary>
+        /// Returns `value` with `bits` ORed in when `setBits` is true, or ANDed with 255 minus
+        /// `bits` when it is false, so a mask of 4 clears with 251 and leaves the other bits alone.
+        /// </summary>
+        private static byte ApplyBits(byte value, byte bits, bool setBits)
+        {
+            return setBits ? (byte)(value | bits) : (byte)(value & (byte)(255 - bits));
+        }
     }
 }
